In the device section of the preferences dialog, a single stray click on the factory reset button sends the reset request straight away. Users should have to deliberately acknowledge the reset description before the button can be used, because an accidental reset is costly to them.

The factory reset button has its Command bound directly to SendFactoryResetRequestCommand, and the comment above it says that no confirmation is added and the command runs on click. The "danger" class is there for appearance only. The text bound to LocalizationStrings[EspFactoryResetDescription] is a passive label added to the panel, so nothing makes the user read it first. The command may ask for confirmation itself, which still has to be checked, but this section offers no protection of its own.

I want the acknowledgement inside the panel. A separate prompt would need new wording in every language and a way to intercept the click before the bound command runs. The description already explains the action, so making it the label of a CheckBox reuses text that is already localized. The button's IsEnabled then follows the box's IsChecked through a Binding with an explicit Source. The bindings for Command and Text stay as they are, and the view model needs no new member, since the tick is purely view state.

The description keeps its font, secondary brush and text binding, because the same TextBlock becomes the box's content, and it should still inherit the panel's DataContext there. The box sits where the description was. It starts unticked whenever the panel is built, but it does not clear itself after a reset, so a second click on the same panel works until the user unticks it. I accept that, since the aim is to stop the stray first click. UI automation that presses Device.FactoryReset directly now has to tick the box first, so the box gets its own automation id.

Today, clicking the button on a fresh panel executes the command if the command allows it. With the new lines, IsChecked is false, the button is disabled and the same click does nothing; once IsChecked is true, a click executes the command as before. A test should pin down that the button starts disabled, becomes enabled on ticking and is disabled again on unticking. It should also check that the description text still resolves inside the box.

@@ -77,8 +77,8 @@
         };
         AutomationProperties.SetAutomationId(factoryResetButton, "Device.FactoryReset");
         factoryResetButton.Classes.Add("sm");
-        // The "sm" and "danger" classes set the look through styles. No confirmation is added
-        // here, so the bound command runs on click.
+        // The "sm" and "danger" classes set the look through styles. The bound command runs on
+        // click, but the button is only enabled once the confirmation box below is ticked.
         factoryResetButton.Classes.Add("danger");
         factoryResetButton.Bind(RalbenorButton.CommandProperty, new Binding("SendFactoryResetRequestCommand"));
         factoryResetButton.Bind(RalbenorButton.TextProperty, new Binding("LocalizationStrings[SendEspFactorResetRequest]"));
@@ -92,7 +92,21 @@
         resetDescription.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
         resetDescription.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
         resetDescription.Bind(TextBlock.TextProperty, new Binding("LocalizationStrings[EspFactoryResetDescription]"));
-        panel.Children.Add(resetDescription);
+
+        // The description is the label of the box, so the user confirms the very text that
+        // explains the reset. The box starts unticked each time the panel is built.
+        var resetConfirmation = new CheckBox
+        {
+            Content = resetDescription,
+            IsChecked = false
+        };
+        AutomationProperties.SetAutomationId(resetConfirmation, "Device.FactoryResetConfirmation");
+        panel.Children.Add(resetConfirmation);
+
+        // The tick is view state only: the button reads it from the box, not from the DataContext.
+        factoryResetButton.Bind(
+            RalbenorButton.IsEnabledProperty,
+            new Binding("IsChecked") { Source = resetConfirmation });
 
         var message = new TextBlock { FontSize = 12 };
         message.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
